The family lobby tests mostly check that an expected line is on the screen. They seldom check that it was absent before the step, or that nothing else changed. A refused family name could still bring up the confirmation, a position change could hit several member rows, and a closed rules window could stay open, all without a failure. The family red dot is never checked for a log-in where no push is expected.

Each session should also pin what must not be on screen and which row changes. Every present check must stay at least as strict.

These sessions drive the family screens with clicks and typed names, and nearly every expectation is a call to LoginJobTests.Shows with a path and a label text. That call probably looks for a matching line anywhere on the screen. It answers whether something is there now, but not whether the last click put it there, nor whether something that should have stayed away is there too. The only place that looks at absence is the red-dot session, with its own predicate over Host.Screen().

The member session shows the weakness best. Its own comment says the screen's lines do not number same-named rows, so the final expectation, a LblJob reading Deputy under MemberItem(Clone), is met by any row. Suppose the list reads Head for the first row and Member for the second, and a faulty refresh writes Deputy into both. The present lines find a Deputy label and pass. I want the test to say that one row changed and that it went from Member to Deputy.

The cure is to take the LblJob lines before anything is appointed and compare them pair by pair afterwards. In the good case the pairs are Head with Head and Member with Deputy, so exactly one pair differs and both its halves are checked. In the faulty case two pairs differ and Assert.Single fails. I also compare the number of lines first, because Zip silently stops at the shorter list and would hide a row that vanished or was doubled.

The refused appointment in the same session has a similar gap. Today only the message about the same rank or higher is checked. A client that shows the message and still writes the new position into the row would go on to the deputy step and end up correct. Comparing the LblJob lines with the earlier ones right after the message closes that, and it needs no knowledge of what the other rows hold.

The clicks go to the second row by its number, and the assumption that this row is Rival's is only implied. I check that the second LblName line carries his name. This rests on the screen listing rows in the same order as the click path counts them, which is probably so since both describe the same hierarchy, but it has to be confirmed when the test first runs. I deliberately do not index the LblJob lines the same way: the player's own row has a position button and might not show that label, so a fixed index there would be a guess. One changed pair says enough without it.

For the family name, the refusal of Snake pit is pinned only by the message about letters and digits. I add that neither the confirmation nor the main page is on screen at that point. After Vipers is entered, the confirmation must be there while the main page still is not. The positive half matters: an absence check on GoConfirm proves nothing if the path is misspelt, and seeing the same path appear one step later shows that it is the right one.

The rules session gets the same treatment. CommonDescView must be absent before the cups button is clicked, and absent again once it is closed and the member list is up. I put the second check after the member row is shown rather than directly after the close click, so that a window which takes a moment to disappear has probably had its time. FamilyDescView must likewise not be there before the position button is used, otherwise its text would not be owed to that click.

On the notice tab I check that no notice item exists before the tab is opened. Afterwards I look at every notice's text for a remaining opening brace. The two present expectations name two events that are filled correctly, but a third one reading, say, "{0} joined the family" would pass unseen today. I assume the texts use the usual numbered placeholders in braces, which fits how such rows are normally filled.

The red-dot session compares with EndsWith. Label lines on this screen carry a bracketed part after the path, so a mark that was drawn with something like "shareMark  [UISprite dot]" would not end in shareMark and the present check would let it pass. Looking for the path anywhere in the line catches that as well as everything caught now, so the check becomes stricter and never looser.

That session also lacks a counterpart. If familyMark were simply visible by default, its expectation would hold without any push at all. I add a log-in with the script of the player who has yet to create a family, expecting the button itself but no mark on it, and ApplyMark false. That script probably contains no 1929 push, as nothing in its purpose calls for one; this is worth a glance before relying on it.

All of this needs two small private helpers, one returning the screen's lines that contain a given part and one asserting there are none. I considered repeating the existing predicate at each spot, but the row comparison needs the lines themselves, and a single definition keeps every absence check equally strict. No new reply script is needed, since the new steps only look at the screen between requests that are already made. Filtering and pairing come from System.Linq, so the two collection namespaces join the usings.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using DORVOZA.Common;
 using UnityEngine;
 using Xunit;
@@ -19,9 +21,15 @@
         Host.Command("type FamilyCreateView(Clone)/inputName Snake pit");
         Host.Command("click FamilyCreateView(Clone)/BtnCreateDo");
         LoginJobTests.Shows("NotifyView(Clone)/Middle/LblMiddleText  [UILabel Use only letters and digits in the name]");
+        // the refusal ends there: nothing to confirm, no family page
+        Gone("FamilyCreateView(Clone)/GoConfirm");
+        Gone("FamilyMainView(Clone)");
 
         Host.Command("type FamilyCreateView(Clone)/inputName Vipers");
         Host.Command("click FamilyCreateView(Clone)/BtnCreateDo");
+        // a good name is asked about first, the page waits for the answer
+        Assert.NotEmpty(Lines("FamilyCreateView(Clone)/GoConfirm"));
+        Gone("FamilyMainView(Clone)");
         Host.Command("click FamilyCreateView(Clone)/GoConfirm/BtnSure");
         LoginJobTests.Shows("FamilyMainView(Clone)/GoFMView/LblName  [UILabel Vipers]");
         LoginJobTests.Shows("FamilyMainView(Clone)/GoFMView/LblId  [UILabel ID:601]");
@@ -39,18 +47,31 @@
     public static void Members()
     {
         // the screen's lines do not number same-named rows; a click's path does (#2: the second)
-        const string rows = "FamilyMemberView(Clone)/MemberList/MemberItem(Clone)", rival = rows + "#2/";
+        const string rows = "FamilyMemberView(Clone)/MemberList/MemberItem(Clone)", rival = rows + "#2/",
+            job = rows + "/LblJob  [";
         LobbyRankProfileAchievementTests.OpenFromLobby("btnFamily");
         Host.Command("click FamilyMainView(Clone)/GoFMTab/BtnMembers");
         LoginJobTests.Shows(rows + "/LblName  [UILabel Rival]");
         LoginJobTests.Shows(rows + "/LblJob  [UILabel Member]");
+        // the clicks below rest on the second row being Rival's
+        Assert.Contains("[UILabel Rival]", Lines(rows + "/LblName  [")[1]);
+        List<string> before = Lines(job);
 
         Host.Command("click " + rival + "BtnExtend");
         Host.Command("click FamilyMemberView(Clone)/ExtendPanel/BtnTemplate(Clone)#3");
         LoginJobTests.Shows("NotifyView(Clone)/Middle/LblMiddleText  [UILabel You cannot change a member of the same rank or higher]");
+        // refused: every row keeps its position
+        Assert.Equal(before, Lines(job));
+
         Host.Command("click " + rival + "BtnExtend");
         Host.Command("click FamilyMemberView(Clone)/ExtendPanel/BtnTemplate(Clone)#2");
         LoginJobTests.Shows(rows + "/LblJob  [UILabel Deputy]");
+        // one row changed, from member to deputy, and none came or went
+        List<string> after = Lines(job);
+        Assert.Equal(before.Count, after.Count);
+        var changed = Assert.Single(before.Zip(after, (was, now) => (was, now)).Where(r => r.was != r.now));
+        Assert.Contains("[UILabel Member]", changed.was);
+        Assert.Contains("[UILabel Deputy]", changed.now);
     }
 
     /// The head of Vipers: the main page's cups button shows their rules (CommonDescView), the own
@@ -61,11 +82,15 @@
     public static void Rules()
     {
         LobbyRankProfileAchievementTests.OpenFromLobby("btnFamily");
+        Gone("CommonDescView(Clone)");
         Host.Command("click FamilyMainView(Clone)/GoFMView/GoCup");
         LoginJobTests.Shows("CommonDescView(Clone)/TextList/ContendItem/LblDescText  [UILabel Win family wars to earn cups; cups raise the family level]");
         Host.Command("click CommonDescView(Clone)/BtnClose");
         Host.Command("click FamilyMainView(Clone)/GoFMTab/BtnMembers");
         LoginJobTests.Shows("FamilyMemberView(Clone)/MemberList/MemberItem(Clone)/LblName  [UILabel Tester]");
+        // the cups' rules are closed, the positions' not yet open
+        Gone("CommonDescView(Clone)");
+        Gone("FamilyDescView(Clone)");
         Host.Command("click FamilyMemberView(Clone)/MemberList/MemberItem(Clone)/BtnMember");
         LoginJobTests.Shows("FamilyDescView(Clone)/LblMine  [UILabel Your position: Head]");
         LoginJobTests.Shows("FamilyDescView(Clone)/ContentList/DescContent(Clone)/LblContent3  [UILabel Edits the declaration]");
@@ -79,9 +104,12 @@
     public static void Notices()
     {
         LobbyRankProfileAchievementTests.OpenFromLobby("btnFamily");
+        Gone("NoticeItem(Clone)");
         Host.Command("click FamilyMainView(Clone)/GoFMTab/BtnNotice");
         LoginJobTests.Shows("NoticeItem(Clone)/LblContend  [UILabel Viper joined the family]");
         LoginJobTests.Shows("NoticeItem(Clone)/LblContend  [UILabel Tester made Rival deputy]");
+        // no event, named above or not, is left with an unfilled place
+        Assert.All(Lines("NoticeItem(Clone)/LblContend  ["), l => Assert.DoesNotContain("{", l));
     }
 
     /// The red-dot push (1929) after the log-in, handled by FamilyControl from the start: the
@@ -94,9 +122,29 @@
         LoginJobTests.BootToLobby();
         LoginJobTests.Shows("LoginView(Clone)/btnFamily/familyMark");
         LoginJobTests.Shows("LoginView(Clone)/goLeftTweenBtns/btnMail/mailMark");
-        Assert.DoesNotContain(Host.Screen(), l => l.EndsWith("LoginView(Clone)/btnShare/shareMark") || l.EndsWith("LoginView(Clone)/btnStamp/stampMark"));
+        Gone("LoginView(Clone)/btnShare/shareMark");
+        Gone("LoginView(Clone)/btnStamp/stampMark");
         Assert.True(Singleton<FamilyModel>.Instance.ApplyMark);
     }
+
+    /// The log-in of the player who has yet to create a family, without a red-dot push: the family
+    /// button is there unmarked, so the mark above is the push's doing.
+    [Fact]
+    public void WithoutTheRedDotPushTheFamilyIsNotMarked() => Sample(nameof(NoMarks), "family-create.txt");
+
+    public static void NoMarks()
+    {
+        LoginJobTests.BootToLobby();
+        Assert.NotEmpty(Lines("LoginView(Clone)/btnFamily"));
+        Gone("LoginView(Clone)/btnFamily/familyMark");
+        Assert.False(Singleton<FamilyModel>.Instance.ApplyMark);
+    }
+
+    /// The screen's lines that contain the part, in the screen's order.
+    private static List<string> Lines(string part) => Host.Screen().Where(l => l.Contains(part)).ToList();
+
+    /// No line of the screen contains the part, whatever follows it (a label's text, a child).
+    private static void Gone(string part) => Assert.Empty(Lines(part));
 
     private static void Sample(string session, string script) => LoginJobTests.Run(typeof(LobbyFamilyTests), session,
         LoginJobTests.SampleScript(script));
